A duration can be created from, and read back in, seconds or days only. Callers working in hours or minutes must do the conversion themselves, which invites wrong factors. Support both units in both directions, including fractional and negative amounts, leaving existing results unchanged.

The type covers the two ends of the scale. Its length can be read in seconds, as `m_days * TimeConstants.SecondsPerDay + m_seconds`, or in days through `TotalDays`, and a duration can be built from a count of seconds or by `FromDays`. Apart from `HoursMinutesSecondsToSeconds`, which turns whole hours and minutes plus seconds into a plain number of seconds, nothing here handles the units between. Step sizes and sampling intervals are often thought of in minutes or hours, so a caller with a fractional amount has to bring a factor of 60 or 3600 to the call, and a wrong factor still compiles.

I want `TotalMinutes` and `TotalHours` between the two readings, and `FromMinutes` and `FromHours` between the two factories, so each group runs from the smallest unit to the largest. The readings divide `TotalSeconds` by the matching constant, so they stay consistent with the length in seconds. The factories scale to seconds and pass zero days to the constructor, as the seconds factory does with `new Duration(0, seconds)`. Going through `FromDays` would also work, but it turns ten minutes into an inexact fraction of a day first, which can leave rounding noise in the seconds. Scaling up to seconds avoids that for whole minutes and hours.

Today 90 minutes has to be given as 5400 seconds, and reading it back gives 5400 or 0.0625 days. With the new members, `FromMinutes(90.0)` passes 5400 seconds to the constructor, `TotalMinutes` gives 90 and `TotalHours` gives 1.5. For `FromHours(36.0)` the constructor receives 129600 seconds, which is more than a day. It probably moves whole days out of the seconds, giving one day and 43200 seconds, but that still has to be checked.

Negative amounts need no branch, because scaling keeps the sign: `FromMinutes(-90.0)` passes -5400 seconds. Existing members keep their bodies, so callers that use `FromSeconds`, `FromDays` or `TotalSeconds` get what they get today. A test should pin both factories against the equivalent number of seconds, with a fractional, a negative and a longer-than-a-day amount, and check that each reading returns the amount put in, within a small tolerance.

@@ -49,6 +49,18 @@
             get { return m_days * TimeConstants.SecondsPerDay + m_seconds; }
         }
 
+        /// <summary>Gets the length of this duration in minutes.</summary>
+        public double TotalMinutes
+        {
+            get { return TotalSeconds / TimeConstants.SecondsPerMinute; }
+        }
+
+        /// <summary>Gets the length of this duration in hours.</summary>
+        public double TotalHours
+        {
+            get { return TotalSeconds / TimeConstants.SecondsPerHour; }
+        }
+
         /// <summary>Gets the length of this duration in days.</summary>
         public double TotalDays
         {
@@ -59,6 +71,18 @@
         public static Duration FromSeconds(double seconds)
         {
             return new Duration(0, seconds);
+        }
+
+        /// <summary>Creates a duration of the given (possibly fractional) number of minutes.</summary>
+        public static Duration FromMinutes(double minutes)
+        {
+            return new Duration(0, minutes * TimeConstants.SecondsPerMinute);
+        }
+
+        /// <summary>Creates a duration of the given (possibly fractional) number of hours.</summary>
+        public static Duration FromHours(double hours)
+        {
+            return new Duration(0, hours * TimeConstants.SecondsPerHour);
         }
 
         /// <summary>Creates a duration of the given (possibly fractional) number of days.</summary>
